Annotating site components leaves the view changed. Component alignment lines that were visible before the command are hidden once it commits, even though the command is meant to restore the view it had before. Only lines that were hidden beforehand should end up hidden again.

Before the pick, DisplaySiteAlignmentLines unhides every original line of every chain group in the active view. It does not check whether a line was hidden to begin with. After a successful pick, Run calls HideSiteAlignmentLines, which hides the same original element set of every group. That method's own comment calls it a mirror of the display step. The comment in Run says the view is back to its earlier state before the commit. That holds only when every component line was hidden beforehand. A line that was already visible is unhidden for nothing during the pick and then hidden at the end, and the commit makes that change permanent.

The unclaimed lines already avoid this problem. InitializeData inserts a line into m_LineElementSet only when !CurrentElement.IsHidden(m_Document.ActiveView), so Run's unhide restores only what PromptPick hid. I want the same rule for the component lines, using the same IsHidden test. I could compute visibility again inside HideSiteAlignmentLines, but by then everything has been unhidden, so the original state is lost. It has to be recorded at the moment of unhiding. So DisplaySiteAlignmentLines collects, group by group, the original lines that IsHidden reports as hidden into a new element set. HideSiteAlignmentLines then hides exactly that set, in one bracketed transaction step, and does nothing when the set is empty. The field is created at its declaration, so the constructor stays as it is.

The rollback paths need nothing extra, because the outer transaction undoes the hides and unhides anyway. A line that belongs to several groups is probably not possible, since each matched line is removed from the scan. Even if it were, inserting it into an ElementSet twice is harmless. The hide comment has to be rewritten, because it no longer mirrors the display step group by group. A test should set up one group with line A hidden and line B visible, run the command to commit, and check the view state of both lines.

With the present code, that example leaves both A and B hidden after the commit. With the new code, only A is recorded, so only A is hidden again and B stays visible as it was. If every component line starts hidden, the result is the same as today.

@@ -47,6 +47,11 @@
         /// before the commit.
         /// </summary>
         private ElementSet m_LineElementSet;                                 // Keep the Site compondent host
+        /// <summary>
+        /// Component lines that were hidden in the active view before DisplaySiteAlignmentLines
+        /// showed them; HideSiteAlignmentLines hides only these again.
+        /// </summary>
+        private ElementSet m_HiddenSiteLineElementSet = new ElementSet();
         /// <summary>
         /// Set by DisplayUI and later read by PickSiteAlignmentElement for the elevation, grade and
         /// text type choices.
@@ -410,9 +415,16 @@
                 // pair.
                 for (int i = 0; i < m_AllSiteComponentList.Count; i++)
                 {
+                    // Remember which of the group's lines are hidden now, so only those are hidden again later.
+                    ElementSet originalElementSet = m_AllSiteComponentList[i].GetOriginalElementSet();
+                    foreach (Element lineElement in originalElementSet)
+                    {
+                        if (lineElement.IsHidden(m_Document.ActiveView))
+                            m_HiddenSiteLineElementSet.Insert(lineElement);
+                    }
                     // Call the unhide 
                     m_TransactionContainer.BeginTransaction();
-                    m_Document.ActiveView.UnhideElements(ElementSetConverter.ToIDList(m_AllSiteComponentList[i].GetOriginalElementSet()));
+                    m_Document.ActiveView.UnhideElements(ElementSetConverter.ToIDList(originalElementSet));
                     m_TransactionContainer.EndTransaction();
                 }
             }
@@ -423,18 +435,13 @@
         /// </summary>
         private void HideSiteAlignmentLines()
         {
-            // Verify the list having elements
-            if (m_AllSiteComponentList != null)
-            {
-                // Mirror of DisplaySiteAlignmentLines: the same line elements of each group are
-                // hidden again, one bracketed change per group.
-                for (int i = 0; i < m_AllSiteComponentList.Count; i++)
-                {
-                    // Call the Hide of the view
-                    m_TransactionContainer.BeginTransaction();
-                    m_Document.ActiveView.HideElements(ElementSetConverter.ToIDList(m_AllSiteComponentList[i].GetOriginalElementSet()));
-                    m_TransactionContainer.EndTransaction();
-                }
+            // Only the component lines that DisplaySiteAlignmentLines found hidden are hidden
+            // again, so lines that were visible before the pick stay visible.
+            if (m_HiddenSiteLineElementSet != null && m_HiddenSiteLineElementSet.Size > 0)
+            {
+                m_TransactionContainer.BeginTransaction();
+                m_Document.ActiveView.HideElements(ElementSetConverter.ToIDList(m_HiddenSiteLineElementSet));
+                m_TransactionContainer.EndTransaction();
             }
         }
 
